The password dialog builds its action list only for the ru-RU and en-US UI cultures. Under any other culture the list stays empty, so the constructor fails with an error box when it selects the first entry, and later checks of the Ok button throw on every keystroke. Dispatch also depends on list positions that differ between the two list layouts, so "Change on" currently runs the set path. The dialog should work under every culture, using English labels outside Russian. Each entry should run its intended action regardless of its position or wording.

Today the constructor fills comboBoxParole with plain strings. It does that only inside two branches, one for the ru-RU UI culture and one for en-US, in both the no-password case and the password-exists case. It then sets SelectedIndex to 0. Under a culture such as de-DE or ru-UA neither branch runs, the list is empty, and setting the index throws an ArgumentOutOfRangeException. The constructor's catch turns that into an error box, and textBox1.Select() is skipped. After that the form still opens, but with nothing to choose.

The damage continues after construction. switchOk calls comboBoxParole.SelectedItem.ToString() whenever the two boxes are empty or differ, and with an empty list SelectedItem is null. Every keystroke in either box therefore raises a NullReferenceException, which switchOk's catch shows as another error box. The dialog is effectively unusable outside the two cultures it knows about.

The second weakness is how Ok_Click decides what to do. It first matches the label text against "Удалить" or "Delete", then falls back on SelectedIndex 0, 1 and 2. The comment there explains why: Delete sits at index 2 in the three-item list and at index 1 in the two-item list. The two layouts disagree about more than Delete, though. In the password-exists list, index 0 is "Change on" or "Изменить на", and the index-0 branch calls makeParole, not changeParole. changeParole is reached only through index 1 of the three-item list, and that list is locked at index 0. So changeParole is effectively never called, and the change action runs the set path.

comboBoxParole_SelectedIndexChanged has the same weakness. It hides the password boxes and label2 when SelectedIndex is 1, which is right only because the three-item list can never move off index 0.

My fix is to make every list entry carry its action. I add a small private enum ParoleAction with Set, Change and Delete, and a private ParoleActionItem class that holds an action and its label. ToString returns the label, so the combo box displays exactly the text it shows today, and SelectedItem.ToString() still yields that label. A helper addAction takes the action, the Russian label and the English label. It picks the Russian one under ru-RU and the English one under any other culture, which gives the fallback the task asks for. A second helper, selectedAction, returns the action of the selected item, or null when nothing is selected.

I considered simply adding an else branch after each en-US check that repeats the English strings. That fixes the empty list, but it keeps the text-and-index dispatch. It would also add a third copy of every label, because the culture test is written out four times in the constructor already. Matching on label text in Ok_Click and switchOk would still tie behaviour to wording. The "Change to" versus "Change on" pair shows how easily the labels drift apart. Carrying the action with the item removes both problems at once.

The constructor keeps its shape: the no-password branch still adds Set, Change and Delete and locks the list, and the other branch still adds Change and Delete and enables it. Each branch becomes a few addAction calls with the existing Russian and English labels. "Change to" stays in the locked list and "Change on" in the editable one, so no visible text changes under ru-RU or en-US. The comment that says items are added only for ru-RU and en-US becomes false. I replace it with one stating the Russian-or-English rule. The file header gets the same note, plus a mention that items carry their action.

Ok_Click becomes a three-way test on selectedAction(): Set goes to makeParole, Change to changeParole, and Delete to deleteParole. The old null-to-empty-string conversion and its comment go away, because selectedAction already copes with no selection. With nothing selected, no action runs, which matches today: an empty selection gave index -1 and matched no branch. The connection close and this.Close() after the dispatch stay as they are, as does the comment explaining why they run even after a failed update.

One behavioural shift deserves a careful look. Choosing "Change on" with a password present now calls changeParole instead of makeParole. The two methods hash textBox1.Text with the same GetMd5Hash call and run the same UPDATE with one positional parameter. The only difference is that makeParole shows message 449 when textBox1 is empty. For a Change action, switchOk keeps Ok disabled unless both boxes hold the same non-empty text, so that warning could never fire on this path. The stored value is therefore identical, and no stored format changes.

In comboBoxParole_SelectedIndexChanged the test becomes selectedAction() == ParoleAction.Delete. In the two-item list that is index 1, exactly as before. In the locked three-item list, index 1 would now keep the boxes visible, because that entry is Change, but the list cannot reach it. The summary comment on that handler speaks of index 1, so I reword it in terms of the Delete action.

In switchOk only the inner condition changes. It becomes selectedAction() != ParoleAction.Delete instead of the two ToString comparisons, and the "abc"/"abd" comment and the outer test on the two boxes stay as they are. A null selection now compares as not Delete, so Ok is disabled instead of an exception being thrown. When both boxes match, Ok is enabled through the untouched else branch, exactly as before.

Two examples show the difference. Under de-DE with a password stored, the current code leaves the list empty, shows the ArgumentOutOfRangeException message from the constructor, and shows an error box on each character typed. With the new helpers, the same start fills the list with "Change on" and "Delete" and selects "Change on". Typing "abc" in both boxes enables Ok, and clicking it stores the hash through changeParole. Under en-US with a password stored, choosing "Delete" (index 1) currently runs deleteParole via the text match. It still runs deleteParole via the Delete action, and the boxes are hidden in both versions.

Callers only construct the form with the parameterless constructor, and that stays the same. comboBoxParole is a designer field and is probably not reached from outside the form, so the switch from string items to ParoleActionItem objects should not affect anyone, though a test that inspects the items directly would need to be checked. A test should set CurrentUICulture to a culture other than ru-RU and en-US, build the form, and assert that the list has the English entries with index 0 selected. It should also pin down that choosing the change entry runs the change path, and that selecting Delete hides both text boxes. Because the constructor opens the database, such tests probably need the test data directory set up the way the existing form tests do.

@@ -1,7 +1,9 @@
 /*
  * Lets the user set, change or remove a stored password kept as a hash string in the myParameters
  * table of an Access database. The constructor opens the connection, asks presenceParole whether a
- * password exists and fills the action list to match. Any change to either text box or to the
+ * password exists and fills the action list to match, with Russian labels under the ru-RU UI
+ * culture and English labels under any other; each item carries its action. Any change to either
+ * text box or to the
  * chosen action re-runs switchOk to enable or disable Ok. Ok_Click sends the chosen action to one
  * of the UPDATE methods on the shared open connection, then closes the connection and the form.
  */
@@ -27,6 +29,46 @@
         private Culture getCulture = new Culture();
         private ParoleClass presenceParole = new ParoleClass();
 
+        /// <summary>
+        /// The actions the list can offer. Each list item carries one, so Ok_Click and switchOk
+        /// decide by the action rather than by the item's position or label.
+        /// </summary>
+        private enum ParoleAction { Set, Change, Delete }
+
+        private class ParoleActionItem
+        {
+            public readonly ParoleAction Action;
+            public readonly string Text;
+
+            public ParoleActionItem(ParoleAction action, string text)
+            {
+                Action = action;
+                Text = text;
+            }
+
+            // The list displays ToString, so SelectedItem.ToString() still returns the label.
+            public override string ToString()
+            {
+                return Text;
+            }
+        }
+
+        /// <summary>
+        /// Adds the Russian label under the ru-RU UI culture and the English label under any
+        /// other culture, so the list is never left empty.
+        /// </summary>
+        private void addAction(ParoleAction action, string russianText, string englishText)
+        {
+            string text = System.Threading.Thread.CurrentThread.CurrentUICulture.ToString() == "ru-RU" ? russianText : englishText;
+            comboBoxParole.Items.Add(new ParoleActionItem(action, text));
+        }
+
+        private ParoleAction? selectedAction()
+        {
+            ParoleActionItem item = comboBoxParole.SelectedItem as ParoleActionItem;
+            return item == null ? (ParoleAction?)null : item.Action;
+        }
+
         public GetParoleForm()
         {
 
@@ -44,35 +86,17 @@
                 // locked at index 0, so Set is the only reachable action.
                 if (result == false)
                 {
-                    // Items are added only for the ru-RU and en-US UI cultures.
-                    if (System.Threading.Thread.CurrentThread.CurrentUICulture.ToString() == "ru-RU")
-                    {
-                        comboBoxParole.Items.Add("Установить");
-                        comboBoxParole.Items.Add("Изменить на");
-                        comboBoxParole.Items.Add("Удалить");
-                    }
-                    else if (System.Threading.Thread.CurrentThread.CurrentUICulture.ToString() == "en-US")
-                    {
-                        comboBoxParole.Items.Add("Set");
-                        comboBoxParole.Items.Add("Change to");
-                        comboBoxParole.Items.Add("Delete");
-                    }
-
-                    
-                    comboBoxParole.Enabled = false;                    
+                    // Labels are Russian under the ru-RU UI culture and English under any other.
+                    addAction(ParoleAction.Set, "Установить", "Set");
+                    addAction(ParoleAction.Change, "Изменить на", "Change to");
+                    addAction(ParoleAction.Delete, "Удалить", "Delete");
+
+                    comboBoxParole.Enabled = false;
                 }
                 else
                 {
-                    if (System.Threading.Thread.CurrentThread.CurrentUICulture.ToString() == "ru-RU")
-                    {
-                        comboBoxParole.Items.Add("Изменить на");
-                        comboBoxParole.Items.Add("Удалить");
-                    }
-                    else if (System.Threading.Thread.CurrentThread.CurrentUICulture.ToString() == "en-US")
-                    {
-                        comboBoxParole.Items.Add("Change on");                        
-                        comboBoxParole.Items.Add("Delete");
-                    }
+                    addAction(ParoleAction.Change, "Изменить на", "Change on");
+                    addAction(ParoleAction.Delete, "Удалить", "Delete");
 
                     comboBoxParole.Enabled = true;
                 }
@@ -90,15 +114,15 @@
         }
 
         /// <summary>
-        /// Index 1 hides both password boxes and label2, since deleting needs no new password; any
-        /// other index shows them again.
+        /// The Delete action hides both password boxes and label2, since deleting needs no new
+        /// password; any other action shows them again.
         /// </summary>
         private void comboBoxParole_SelectedIndexChanged(object sender, EventArgs e)
         {
 
             try
             {
-                if (comboBoxParole.SelectedIndex == 1)
+                if (selectedAction() == ParoleAction.Delete)
                 {
                     textBox1.Visible = false;
                     textBox2.Visible = false;
@@ -123,25 +147,19 @@
         {
             try
             {
-                // A null selection becomes an empty string, so the text comparisons below cannot
-                // throw.
-                string selectedItem = comboBoxParole.SelectedItem == null ? "" : comboBoxParole.SelectedItem.ToString();
-
-                // Delete is matched by its text first, because its index is 2 in the three-item
-                // list but 1 in the two-item list.
-                if (selectedItem == "Удалить" || selectedItem == "Delete")
-                {
-                    deleteParole();
-                }
-                else if (comboBoxParole.SelectedIndex == 0)
+                // The action travels with the selected item, so the same entry runs whatever its
+                // position in the list or its label. Nothing runs when no item is selected.
+                ParoleAction? action = selectedAction();
+
+                if (action == ParoleAction.Set)
                 {
                     makeParole();
                 }
-                else if (comboBoxParole.SelectedIndex == 1)
+                else if (action == ParoleAction.Change)
                 {
                     changeParole();
                 }
-                else if (comboBoxParole.SelectedIndex == 2)
+                else if (action == ParoleAction.Delete)
                 {
                     deleteParole();
                 }
@@ -249,8 +267,8 @@
                 if (textBox1.Text == "" || textBox2.Text == "" || textBox1.Text != textBox2.Text)
                 {
                     // Delete needs no matching entries, so it keeps Ok enabled even when the boxes
-                    // are empty.
-                    if (comboBoxParole.SelectedItem.ToString() != "Удалить" && comboBoxParole.SelectedItem.ToString() != "Delete")
+                    // are empty. With nothing selected the action is not Delete, so Ok is disabled.
+                    if (selectedAction() != ParoleAction.Delete)
                     {
                         Ok.Enabled = false;
                     }
